The CSV tests only ever move a handful of rows. Import and export both do their work once per row, and the import also resolves each row's location path to an existing port, device and folder. So nothing checks that a file with hundreds of items under one location imports without making that path again, or that it survives a round trip. The tree dump helper would also be wasteful on such a tree: it copies each node's text once for every ancestor. I want a volume round-trip case, and a dump that stays cheap however deep or wide the tree grows.

The CSV tests compare results in three ways: a text dump of the tree, the exported file text, and rows read back from the database. Every fixture is tiny. The largest, in the export-all test, has three data items spread over two devices and three folders. That shape exercises every column the export writes. It does not exercise what an import does over and over, which is resolving a row's "Item Location" path to a port, device and folder that an earlier row already created. With one or two rows per location, an import that built a fresh folder for every row, or that got slower for each row already present, would either fail in an obvious way or never be noticed. I want a case where hundreds of rows share one location.

The dump helper is the other half of this. Today Dump returns a string for a collection by concatenating, for each node, "(" + image + " " + text + Dump(children) + ")". Every level therefore builds its own string out of the strings its children returned. A leaf's text is copied once when the leaf is formatted, and again each time an enclosing level concatenates. Take the Running item in the table-import test, written "(6 Running)". It is copied into Pumps' string, then into Area's, Plc9's, Line9's and Device Space's, and finally once more by the top-level string.Concat in Tree. That is one formatting and six copies. On top of that, each node costs a Select closure and an intermediate string. With three items this does not matter. With five hundred items under a folder at depth four, the whole item run is rebuilt at every level above it. This is also the helper a volume test calls at least twice, so it belongs in the same work.

For the dump, I will have Tree create one StringBuilder, and Dump will take the collection plus that builder and append into it depth first. Each node appends "(", its ImageIndex, a space and its Text, recurses into its children, then appends ")". The output format stays exactly the same. A childless node with image 2 and text "Device Space" still gives "(2 Device Space)", children still sit inside their parent's parentheses, and siblings still follow each other in collection order. Every expected string the existing tests compare against therefore keeps its meaning. The new Running example produces "(6 Running)" the same way, but it is written once into the builder and never copied again until the final ToString. Dump is private and static, and Tree is its only caller, so changing its signature affects nothing else. I will reword its comment so it still describes the format and also says why the builder is passed down.

I thought about keeping Dump's return type and using string.Join instead of string.Concat. That changes nothing about the copying, because the nesting is still built from returned strings. I also thought about a Stack-based iterative walk to avoid recursion. The depth here is bounded by port, device and a few folders, so recursion costs nothing, and the recursive shape mirrors the output's nesting directly, which keeps the method easy to read.

For the volume case I will follow the pattern of the existing export-all test rather than hand-write a CSV file. Building the source database with Add keeps the IDs and Sequence numbers coming from the database's own counters, exactly as the other test does. It also avoids spelling the exported column layout and the location path's root segment by hand. The source gets one port Line1, one device Plc1 under it, one folder Area under the device, and then a loop that adds items Tag0 onwards into DataItems with ParentID set to the folder. Each item sits at StartingAddress 100 + i, so every row differs in at least its name and its address. The saves then run in the same parent-first order as the other test, ending with UpdateData_IDSequences so the advanced counters are stored with the rows.

The test then opens that database and dumps the tree. It exports everything, opens a fresh database from the template, imports the export, dumps the tree again and requires it to equal the first dump. It exports again and requires identical file text. So far this is the same round-trip contract the first test already states, only at volume.

What is specific to volume is checked against the new database's rows. Ports, Devices and Folders must each hold exactly one row, DataItems must hold count rows, and DataItemsRoot must hold none. An import that made a folder per row would end with count folders under Plc1. An import that lost the folder and hung the items on the device would fill DataItemsRoot. Either way the five-number comparison fails with the counts visible. The addresses are read back with Convert.ToInt32 and sorted, then compared with Enumerable.Range(100, count), which shows that every row arrived once with its own value. I sort because I have not confirmed the order in which the table is filled on load. It is probably ID order, but the check should not rest on that.

For the tree I want a positive statement that the items sit in order under the single folder. I will not write out the full tree expectation, because I have not pinned down whether a port's or device's image depends on its Simulate flag in this fixture. Instead I assert that the source dump contains "(4 Area" followed by the item nodes and a closing ")". The table-import test already shows image 4 for a non-simulated folder and image 6 for a non-simulated item. A small helper writes the expected item run: for count 3 it gives "(6 Tag0)(6 Tag1)(6 Tag2)". Because the item run is followed directly by a close parenthesis, the check rules out a stray node after Tag499. Because the equality against the imported tree comes after it, the same run must also appear there. The helper uses a builder too, since at five hundred items it otherwise repeats the same concatenation cost the dump change removes.

I am choosing five hundred items as the count. It is large enough that per-row duplication or a per-row rescan of the whole table would show up as wrong counts or a visibly slower test, and small enough that the test still runs in a couple of seconds on a database made from the template. I will make it a const inside the test so the expectations and the loop share it.

I also need to keep the path of the new database, which the existing test only passes straight to the click. I hold it in a local, open it through CompMDBTests.Open after the window has imported into it, and read the tables from that. The table-import test already shows that imports are saved to the file the window has open, so reading it back gives what the import stored. The test ends like the others by requiring w.Boxes to be empty, so an import or export that fails silently on some row and reports it in a box is caught as well.

Finally, the file's opening comment lists the three ways results are compared. It will now also note that one round trip runs hundreds of rows through one location path. Without that, a reader would take every fixture in the file to be a handful of hand-built rows. The StringBuilder needs System.Text, which the file does not yet import, so that import is added alongside the existing using lines.

@@ -4,12 +4,15 @@
  * where each node is written as "(image text children)", as exported file text, and as rows read
  * back after reopening the database. Add builds rows by hand with IDs and sequence numbers drawn
  * from the database's own counters. Every message box the window shows is recorded in w.Boxes, so
- * each test ends by checking that none appeared, or that only the one it expects did.
+ * each test ends by checking that none appeared, or that only the one it expects did. One round
+ * trip runs hundreds of items through a single location path, the work import and export repeat
+ * for every row.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using IxviRa;
 using Ralmerio.CompOPC;
@@ -49,14 +52,22 @@
 
     string Tree()
     {
-        return Dump(w.Tree.Nodes);
-    }
-
-    static string Dump(TreeNodeCollection nodes)
-    {
-        // Children are dumped inside their parent's parentheses, depth first; a childless node
-        // with image 2 and text "Device Space" gives "(2 Device Space)".
-        return string.Concat(nodes.Cast<TreeNode>().Select(n => "(" + n.ImageIndex + " " + n.Text + Dump(n.Nodes) + ")"));
+        StringBuilder text = new StringBuilder();
+        Dump(w.Tree.Nodes, text);
+        return text.ToString();
+    }
+
+    static void Dump(TreeNodeCollection nodes, StringBuilder text)
+    {
+        // Children are dumped inside their parent's parentheses, depth first, straight into one
+        // builder, so a node's text is written once however deep it lies; a childless node with
+        // image 2 and text "Device Space" gives "(2 Device Space)".
+        foreach (TreeNode n in nodes)
+        {
+            text.Append('(').Append(n.ImageIndex).Append(' ').Append(n.Text);
+            Dump(n.Nodes, text);
+            text.Append(')');
+        }
     }
 
     /// <summary>A row with the given column values and the next ID and sequence numbers.</summary>
@@ -75,6 +86,15 @@
         table.Rows.Add(row);
         // The returned ID is what later rows use as a ParentID or a reference.
         return (int)row["ID"];
+    }
+
+    /// <summary>The dump of childless items Tag0 to Tag(count - 1), in that order.</summary>
+    static string Tags(int count)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < count; i++)
+            text.Append("(6 Tag").Append(i).Append(')');
+        return text.ToString();
     }
 
     [Fact]
@@ -128,6 +148,41 @@
         Assert.Equal(tree, Tree());
         Click("rbtnCsvExportAll", again);
         Assert.Equal(File.ReadAllText(csv), File.ReadAllText(again));
+        Assert.Empty(w.Boxes);
+    }
+
+    [Fact]
+    public void ExportingManyItemsUnderOneFolderThenImportingThemGivesTheSameTree()
+    {
+        // Every item row names the same location, so the import must find the port, device and
+        // folder the first row made for each row after it, and make none of them again.
+        const int count = 500;
+        CompMDB db = CompMDBTests.Open(w.NewDatabase("source.mdb"));
+        DataSetOPC ds = db.dataSet;
+        int port = Add(db, ds.Ports, "ParentID", 1, "Name", "Line1", "Simulate", false, "FileName", @"\\.\COM3", "BaudRate", 9600, "ByteSize", 8, "ParityChecking", false, "ParityScheme", 0, "StopBits", 0, "TransmissionMode", 1, "OutxCtsFlow", false, "RtsControl", 0);
+        int device = Add(db, ds.Devices, "ParentID", port, "Name", "Plc1", "Simulate", false, "Address", 1, "ReadTimeout", 1000, "WriteTimeout", 1000, "TimeoutsToSuspend", 3, "SuspendPeriod", 10000);
+        int folder = Add(db, ds.Folders, "ParentID", device, "Name", "Area", "Simulate", false);
+        for (int i = 0; i < count; i++)
+            Add(db, ds.DataItems, "ParentID", folder, "Name", "Tag" + i, "Simulate", false, "LocationType", 4, "StartingAddress", 100 + i, "ModbusType", 3, "UseConversion", false, "GenerateAlarms", false);
+        Assert.True(db.UpdateData_Ports() && db.UpdateData_Devices() && db.UpdateData_Folders() && db.UpdateData_DataItems() && db.UpdateData_IDSequences());
+
+        Click("toolOpen", db.PathDatabase);
+        string tree = Tree();
+        // all the items, in order, under the one folder and nothing after them
+        Assert.Contains("(4 Area" + Tags(count) + ")", tree);
+        string csv = Path.Combine(w.Dir, "many.csv"), again = Path.Combine(w.Dir, "again.csv");
+        Click("rbtnCsvExportAll", csv);
+        string target = w.NewDatabase("new.mdb");
+        Click("toolOpen", target);
+        Click("rbtnCsvImportAll", csv);
+        Assert.Equal(tree, Tree());
+        Click("rbtnCsvExportAll", again);
+        Assert.Equal(File.ReadAllText(csv), File.ReadAllText(again));
+        // One port, device and folder each, and every item in the folder's table with its own
+        // address; the addresses are sorted so the check does not rest on the load order.
+        DataSetOPC copy = CompMDBTests.Open(target).dataSet;
+        Assert.Equal(new[] { 1, 1, 1, count, 0 }, new[] { copy.Ports.Rows.Count, copy.Devices.Rows.Count, copy.Folders.Rows.Count, copy.DataItems.Rows.Count, copy.DataItemsRoot.Rows.Count });
+        Assert.Equal(Enumerable.Range(100, count), copy.DataItems.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["StartingAddress"])).OrderBy(a => a));
         Assert.Empty(w.Boxes);
     }
 
